When an objective fails, it is always replaced by a new copy of the same objective type. A type the player keeps failing comes back forever, so they stay stuck on it. The replacement also ignores how many free bodies are left. In a crowded system it can ask for more bodies than exist and throw instead of starting anything.

What is wanted:
- A failed type is retried a limited number of times in a row, which the designer can configure.
- After that, a different eligible type takes its place.
- No replacement ever asks for more bodies than are free.
- The number of failures since the last run is exposed to callers.

Today the failure branch of `FinishedObjective` does one thing. It calls `StartObjective(GameSettings.GetObjectiveOfType(finishedObjective.GetType()))`. The failed objective has already been removed from `activeObjectives`, and a fresh instance of the same type is started at once. Nothing counts how often that type has failed. Nothing checks whether the replacement still fits the system. The selection path used on success is bypassed entirely: the weighting, the level filter and the body budget in `GetObjectiveTypes` all play no part.

The first consequence is about play. If the player cannot finish a certain kind of objective, it comes back immediately and indefinitely. The only way out is `Stop` and `Run`. The rotation built through `usedObjectives` is meant to make types repeat only after the others have appeared, and the failure path never touches it.

The second consequence is a real crash path. `StartObjective` calls `GetRandomAvailableBodies(data.BodyReservationCount)` without any prior check. Take an objective that reserves 2 bodies in a system with 3 orbitable bodies, while another active objective reserves 2 of them. `availableBodies` then has length 1. The unused list holds at most 1 body, and `freeUsedBodies` holds at most 1. The fallback assigns the whole 1-element source, and `availableBodies.GetRange(0, 2)` throws. The comment there already says callers rely on the filter in `GetObjectiveTypes` to prevent this, but the failure path never goes through that filter.

I want a per-type failure streak. A `Dictionary<Type, int>` keyed by the objective's runtime type fits, because that is exactly what `finishedObjective.GetType()` and `GetObjectiveOfType` already work with.

The limit becomes a public field `MaxConsecutiveFailures`, defaulting to 3. It sits next to `DebugForceObjective` and `DebugForceObjectiveIndex`, which are tuned the same way. I cannot add a new entry to `GameSettings` from here, and a plain field keeps it adjustable from wherever the ship sets up its `Objectives`.

The streak is cleared in three cases:
- when an objective of that type succeeds,
- when the type is swapped out,
- when `Run` starts over.

`Run` also resets a new `failedObjectiveNum`, which is exposed read-only as `FailedObjectiveCount`. The comment in `Run` that says only the completion counter is reset has to be corrected to match.

The replacement logic moves into its own method, `ReplaceFailedObjective`, so `FinishedObjective` stays readable. It works in this order:
1. It increments the streak for the failed type.
2. It fetches the retry data through `GetObjectiveOfType`, as before.
3. It computes whether that data fits, by comparing `availableBodies.Length` with its `BodyReservationCount`.
4. If the retry fits and the streak is still below the limit, it starts the retry exactly as the old code did.
5. Otherwise it asks `GetObjectiveTypes(1, failedType)` for a different type. If one comes back, it drops the streak and starts that instead.
6. If nothing else can be chosen and the retry still fits, it starts the retry anyway, so a slot is not left empty just because the player failed. The streak keeps growing in that case, and the next failure tries the swap again.
7. If not even the retry fits, it logs and leaves the slot empty. The success path already does the same when `GetObjectiveTypes` yields nothing.

I considered reusing `GetObjectiveTypes` for every failure, which would drop the same-type retry altogether. That changes the design intent stated in the code: a failure is meant to be replaced by "another version of the objective". A bounded retry keeps that behaviour for ordinary failures and only changes course on a streak.

To find a different type, `GetObjectiveTypes` needs to exclude the failed one. Once the failed objective has left `activeObjectives`, `IsUsed` no longer reports its type. Usually its data is still in `usedObjectives` and gets removed from the candidates for that reason. But when the candidate pool runs empty, it is rebuilt and `usedObjectives` is cleared, and then the failed type would be eligible again. So the method gains an optional `Type excludedType = null` parameter. Existing calls such as `GetObjectiveTypes(objectiveCount)` and `GetObjectiveTypes(1)` keep their meaning, because no runtime type equals null.

The candidate list is built in two places with identical expressions: once at the start and once when the pool runs dry. I fold both into a `GetCandidates(Type excludedType)` helper. The exclusion then applies consistently, and the level and active-type filters stay character-for-character what they were, merged into one lambda with the new condition. The summary of `GetObjectiveTypes` gains a third rule for the excluded type.

Debug forcing needs care. With `DebugForceObjective` set, the candidate list is the single forced entry and ignores all filters, the exclusion included. That keeps forcing authoritative. The retry condition is also `DebugForceObjective || failures < MaxConsecutiveFailures`, so a forced objective keeps being retried when it fails rather than attempting a swap to something that cannot be chosen. If the forced objective no longer fits the bodies, the swap path still runs. The body filter in `GetObjectiveTypes` then yields nothing, and the method falls through to the log.

Walking through an example with the default limit of 3, for type A in a roomy system:
- A fails for the first time. The streak is 1, which is below 3, so A is retried, as today.
- A fails again. The streak is 2, and A is retried again.
- A fails a third time. The streak is 3, which is not below 3. `GetObjectiveTypes(1, typeof(A))` picks, say, type B by weight, A's streak is cleared, and B starts.
- Under the present code, that third failure simply starts A a fourth time.
- If A instead succeeds after two failures, its entry is removed in the success branch, and a later failure starts counting from 1 again.

For the crowded example above, where A needs 2 bodies and only 1 is free: the present lines throw inside `GetRandomAvailableBodies`. The new lines see that the retry does not fit and try another type within a budget of 1 body. `GetObjectiveTypes` already subtracts per yielded objective and filters on `avalableBodiesTotal >= o.BodyReservationCount`. So a one-body objective starts if one is eligible, and otherwise the log line is written and nothing throws.

Some edge cases:
- Setting `MaxConsecutiveFailures` to 1 or lower means the very first failure swaps the type, which is a sensible way to disable retries.
- The retry path still does not add the retried data to `usedObjectives`, as before.
- The swap path goes through `GetObjectiveTypes`, so the new type is recorded in the rotation like any other pick.
- Returning from inside the `foreach` over the iterator is fine. Only the single yielded item's side effects have happened by then: its removal from candidates and its addition to `usedObjectives`.
- `Stop` is untouched. It unsubscribes before invoking the callback with `false`, so those forced failures never reach `FinishedObjective` and never count as failures.

Tests should pin down several things:
- `FailedObjectiveCount` rises by one per genuine failure and returns to zero after `Run`.
- With at least two eligible types, failing the same type three times in a row leaves `ActiveObjectives` holding a different type, while one or two failures leave the same type.
- A success between failures resets the streak.
- A failure in a system without enough free bodies no longer throws.
- With debug forcing on, the forced type survives any number of failures.

@@ -12,8 +12,19 @@
 
     //The current amount of objectives compleded, this number will then be compared to the current required objective count
     private int currentObjectiveNum;
+    //The amount of objectives failed since the last run
+    private int failedObjectiveNum;
+    //How many times in a row each objective type has failed since it last succeeded or was swapped out
+    private Dictionary<Type, int> consecutiveFailures = new Dictionary<Type, int>();
     public bool DebugForceObjective;
     public int DebugForceObjectiveIndex;
+    //How many times in a row an objective type may fail before it is replaced by a different type
+    public int MaxConsecutiveFailures = 3;
+
+    /// <summary>
+    /// How many objectives have failed since the last call to Run.
+    /// </summary>
+    public int FailedObjectiveCount { get { return failedObjectiveNum; } }
 
     //The current objectives
     private List<ObjectiveBase> activeObjectives = new List<ObjectiveBase>();
@@ -89,9 +100,11 @@
     /// </summary>
     public void Run()
     {
-        // Only the completion counter is reset; used objectives and used bodies carry over between
-        // runs.
+        // The completion and failure counters and the failure streaks are reset; used objectives and
+        // used bodies carry over between runs.
         currentObjectiveNum = 0; //Reset the current objective count
+        failedObjectiveNum = 0;
+        consecutiveFailures.Clear();
 
         //Chooses the new objective(s) and starts them
         foreach (var objData in GetObjectiveTypes(objectiveCount))
@@ -118,7 +131,7 @@
     }
 
     /// <summary>
-    /// Callback for any objective that has either succeeded or failed. On success adds resources based off of the amount of the completed objectives and chooses a new objective. Otherwise, replaces the failed objective with a something similar
+    /// Callback for any objective that has either succeeded or failed. On success adds resources based off of the amount of the completed objectives and chooses a new objective. Otherwise, retries the failed objective type until it has failed MaxConsecutiveFailures times in a row, then swaps it for a different type
     /// </summary>
     private void FinishedObjective(ObjectiveBase finishedObjective, bool success)
     {
@@ -130,6 +143,9 @@
             activeObjectives.Remove(finishedObjective);
             if (success)
             {
+                //A success ends any failure streak of this objective type
+                consecutiveFailures.Remove(finishedObjective.GetType());
+
                 //Increases the player research resource
                 InterstellarProfileManager.CurrentSaveGame.GameData.Resources.AddResource(ResourceType.ResearchPoints, GameSettings.ObjectiveRewardPerUserLevel);
 
@@ -150,8 +166,9 @@
             }
             else
             {
-                //If the objective failed, replace it with another version of the objective
-                StartObjective(GameSettings.GetObjectiveOfType(finishedObjective.GetType()));
+                //If the objective failed, count it and replace it with another version or another type
+                failedObjectiveNum++;
+                ReplaceFailedObjective(finishedObjective.GetType());
             }
         }
     }
@@ -176,15 +193,11 @@
     /// Returns multiple objective datas that are randomized while making sure that: 
     /// 1. The data has not been user previously or currently
     /// 2. There are enough bodies to use for the objective
-    /// </summary>
-    private IEnumerable<ObjectiveData> GetObjectiveTypes(int count)
-    {
-        //If there is a debug to force a certain objective, skip the filters and weights
-        List<ObjectiveData> candidates = (DebugForceObjective)
-                ? new List<ObjectiveData> { GameSettings.Objectives[DebugForceObjectiveIndex] }
-                : GameSettings.Objectives.
-                    Where(obj => !IsUsed(obj.ImplementationType.SelectedType) && !(InterstellarProfileManager.CurrentSaveGame.Profile.Level < obj.MinUserLevel)).
-                    ToList();
+    /// 3. The data is not of the excluded type, if one is given
+    /// </summary>
+    private IEnumerable<ObjectiveData> GetObjectiveTypes(int count, Type excludedType = null)
+    {
+        List<ObjectiveData> candidates = GetCandidates(excludedType);
 
         //Removes the previously used objectives from the candidates
         for (int i = 0; i < usedObjectives.Count; i++)
@@ -202,11 +215,7 @@
             {
                 // When every candidate is used up, the pool is rebuilt and the used history
                 // cleared, so objectives repeat only after all others have appeared.
-                candidates = (DebugForceObjective)
-                        ? new List<ObjectiveData> { GameSettings.Objectives[DebugForceObjectiveIndex] }
-                        : GameSettings.Objectives.
-                            Where(obj => !IsUsed(obj.ImplementationType.SelectedType) && !(InterstellarProfileManager.CurrentSaveGame.Profile.Level < obj.MinUserLevel)).
-                            ToList();
+                candidates = GetCandidates(excludedType);
                 usedObjectives.Clear();
             }
 
@@ -274,6 +283,59 @@
         return availableBodies.GetRange(0, count).ToArray(); //Returns whatever number we need from the body list
     }
     /// <summary>
+    /// Builds the candidate list: the forced debug objective, or every objective that is not currently loaded,
+    /// is unlocked for the player's level and is not of the excluded type
+    /// </summary>
+    private List<ObjectiveData> GetCandidates(Type excludedType)
+    {
+        //If there is a debug to force a certain objective, skip the filters and weights
+        if (DebugForceObjective)
+            return new List<ObjectiveData> { GameSettings.Objectives[DebugForceObjectiveIndex] };
+
+        return GameSettings.Objectives.
+            Where(obj => !IsUsed(obj.ImplementationType.SelectedType) && !(InterstellarProfileManager.CurrentSaveGame.Profile.Level < obj.MinUserLevel) && obj.ImplementationType.SelectedType != excludedType).
+            ToList();
+    }
+    /// <summary>
+    /// Replaces a failed objective. The same type is retried while it has failed fewer than MaxConsecutiveFailures times in a row
+    /// and still fits the free bodies; otherwise a different type is chosen. Falls back to the same type when nothing else can start.
+    /// </summary>
+    private void ReplaceFailedObjective(Type failedType)
+    {
+        int failures;
+        consecutiveFailures.TryGetValue(failedType, out failures);
+        consecutiveFailures[failedType] = ++failures;
+
+        //Another version of the failed objective, only usable if the system still has enough free bodies for it
+        ObjectiveData retry = GameSettings.GetObjectiveOfType(failedType);
+        bool retryFits = availableBodies.Length >= retry.BodyReservationCount;
+
+        //Retry the same type while it has not failed too often (a forced debug objective is always retried)
+        if (retryFits && (DebugForceObjective || failures < MaxConsecutiveFailures))
+        {
+            StartObjective(retry);
+            return;
+        }
+
+        //The type has failed too often or no longer fits, so swap it for a different type
+        foreach (var objData in GetObjectiveTypes(1, failedType))
+        {
+            consecutiveFailures.Remove(failedType);
+            StartObjective(objData);
+            return;
+        }
+
+        //Nothing else can be started, keep the failed type rather than leaving the slot empty
+        if (retryFits)
+        {
+            StartObjective(retry);
+        }
+        else
+        {
+            Debug.Log("[Objectives] There are not enough available bodies to replace the failed objective");
+        }
+    }
+    /// <summary>
     /// Checks to see if the objective is currently loaded
     /// </summary>
     private bool IsUsed(Type objectiveType)
